When a settlement attempt fails after the card terminal has already approved some payment lines, those lines look like any other on the settlement screen. The operator can change or delete one, or simply close the screen and lose them all, although the customer has already been charged. Make the approved lines stand out, and refuse to change or delete them, saying which transaction is involved. Closing the screen while such charges are unsettled should list them and ask for confirmation, defaulting to staying. Lines that were not approved, and closing after a successful settlement, must work as they do today.

Liquidar already knows that an attempt can break off halfway. When a charge is refused, or when the procedure fails, it copies its work lists into fTEFNSUs and fAutoNumeros and returns, and the comments there say why: charges already approved must not be repeated by the next attempt. So the form does remember which payment lines correspond to money taken at the terminal. The trouble is that nothing else on the screen makes use of that knowledge.

ExcluirLancamento only checks that the grid has rows and then asks its usual confirmation question. AlterarLancamento makes the same row check and goes straight to building a FrmLiquidacaoItem. FrmLiquidacao_FormClosing calls LimparVariaveis without asking anything. None of the three looks at fAutoNumeros, so an approved line is handled exactly like a cash line typed a moment ago.

Take two lines: AutoNumero 41 for 300,00, approved with NSU A1, and AutoNumero 42 for 200,00, refused. The refusal leaves fTEFNSUs as "A1" and fAutoNumeros as "41". Today the operator can select 41, press Delete, answer yes, and the line goes away, while the two fields still hold "A1" and "41". The retry then starts from an approval whose payment line no longer exists. With the new check, line 41 is found at position 0, a message shows its type, 300,00 and NSU A1, and nothing is deleted.

Line 42 has to stay free, because changing it is the natural way out of a refusal: the customer pays that part in cash, or with another card. Its number is not in the list, the lookup gives -1, and both actions carry on as now. I compare whole entries of the split list rather than searching for a substring, so an approved 41 does not lock a line numbered 4.

Changing an approved line is as bad as deleting it. If 300,00 becomes 250,00 after the approval, the terminal has still taken 300,00, and the kept number would let the retry treat the line as charged. Whether the dialog keeps the same AutoNumero when it saves is probably so, since it is opened on that number, but the refusal is right either way: the amount on an approved line is no longer the operator's to edit.

I considered dropping the approval from both lists when its line is deleted, which would keep the data consistent. But it would throw away the only trace of a real charge and leave the customer debited with nothing on screen to show it. Reversing the transaction automatically would be the other way, but that needs an operation of the terminal integration that I have no grounds to assume exists. Refusing is the small, safe step.

Refusing alone would trap an operator who really does want to give up, so closing remains the way to abandon a settlement. It now lists every approved line still on the screen and asks first, with the No button as default, because the harmful answer should not be one careless Enter away. Answering no sets e.Cancel and returns before LimparVariaveis, so the lines survive. Answering yes discards them as it does today, and the text tells the operator that the charges have to be reversed at the terminal.

The successful path needs care. If the first attempt fails and the second settles, fAutoNumeros still holds the numbers from the first, because the work lists are copied back only when an attempt fails. Liquidar then calls Close, and FormClosing would warn about charges that have just been settled. I therefore empty both fields right before that Close. A settlement that succeeds at the first try has them empty anyway, so it closes without a question too.

I leave out the question when the close reason is a Windows shutdown or the task manager. A prompt there would hold up the session or go unanswered, and the handler goes on to clean up as it does now. Every other close, including the Fechar button and the window's own close box, goes through the question when there are unsettled approvals.

For the highlight I use the grid's CellFormatting event rather than writing a style onto each row. The grid is bound, and its rows are rebuilt when the data reloads; FrmLiquidacaoItem triggers such a reload through AcionarAtualizarGrid after saving. A style set on a row would be lost at that point, whereas the event decides from the current lists whenever a cell is drawn. An approved row gets a light green background, and since the selection background hides that on the selected row, its selected text turns light green as well.

That event only runs again when the grid repaints, and a failed attempt changes the lists without touching the data. So both failure paths go through one small method that stores the two lists and invalidates the grid. It replaces the same pair of assignments in two places, and it keeps the stored approvals and what the screen shows from drifting apart. When the very first charge is refused it stores two empty strings and nothing is highlighted.

The NSU in the messages comes from the same position in fTEFNSUs as the number has in fAutoNumeros. Liquidar probably appends to both together for every approval, as its comments about keeping the lists aligned suggest, and the lookup relies on that. The close message could have said only that approved payments exist, but naming type, amount and NSU gives the operator what is needed to find the transaction at the terminal.

A few comments stop being accurate and have to follow: the summary at the top of the file, which says that closing always deletes the lines, the summaries of the closing handler and of the two actions, and the remarks on Delete and on double-click. No public member changes, so the statement form that opens this screen and the dialogs that read from it compile and behave as before.

Tests should pin the 41 and 42 case: after the refusal, changing and deleting are refused for 41 and allowed for 42, and the highlight survives a reload. Answering no on close must keep the payment rows, and answering yes must delete them. Two more cases matter: a failed attempt followed by a successful one closes without asking, and a screen with no approvals closes silently as it does today.

@@ -5,8 +5,10 @@
  * grid and labels then show the payment lines and the amount still missing or exceeding that
  * total. New and Alterar open FrmLiquidacaoItem for one line, and Excluir deletes one. Liquidar
  * checks the discount limit, charges card and PIX lines on the TEF terminal when TEF is in use,
- * runs the Liquidar procedure, prints receipts and closes. Closing the form always deletes the
- * session's payment lines, whether or not the settlement ran.
+ * runs the Liquidar procedure, prints receipts and closes. Lines the terminal approved in an
+ * attempt that failed later are highlighted and cannot be changed or deleted, and closing the form
+ * with any of them unsettled asks for confirmation. Once the form does close, the session's payment
+ * lines are deleted, whether or not the settlement ran.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +214,8 @@
             // grid's KeyDown adds Delete to the F2/F3 shortcuts.
             fGrid.CellDoubleClick += FGrid_CellDoubleClick;
             fGrid.KeyDown += FGrid_KeyDown;
+            // Highlights the lines already approved on the TEF terminal.
+            fGrid.CellFormatting += FGrid_CellFormatting;
             //-------------------------------------------
 
             //----------- BOTÕES ------------------------
@@ -343,8 +347,7 @@
                     {
                         // A cancelled or refused charge ends the attempt. Charges already approved
                         // in it are kept, so the next attempt does not repeat them.
-                        fTEFNSUs = wTEFNSUs;
-                        fAutoNumeros = wAutoNumeros;
+                        GuardarAprovados(wTEFNSUs, wAutoNumeros);
                         return;
                     }
                     //-------------------------------------------------------------------------------
@@ -381,8 +384,7 @@
             {
                 // Keeps the approved charges so that a retry passes them to the procedure instead
                 // of charging again.
-                fTEFNSUs = wTEFNSUs;
-                fAutoNumeros = wAutoNumeros;
+                GuardarAprovados(wTEFNSUs, wAutoNumeros);
                 return;
             }
 
@@ -415,6 +417,10 @@
 
             fFrmExtratoCliente.pbConsultaBarra = "";
             fFrmExtratoCliente.pbForcliBarra = 0;
+            // Charges kept from an earlier failed attempt are settled now, so closing must not ask
+            // about them.
+            fTEFNSUs = "";
+            fAutoNumeros = "";
             // Closing runs LimparVariaveis, which deletes this session's payment lines now that
             // they have been settled.
             Close();
@@ -499,8 +505,8 @@
                 Liquidar();
                 e.Handled = true;
             }
-            // Delete removes the current payment line after confirmation. Only the grid handles
-            // this key.
+            // Delete removes the current payment line after confirmation, unless the terminal has
+            // already approved it. Only the grid handles this key.
             if (e.KeyCode == Keys.Delete)
                 ExcluirLancamento();
 
@@ -509,7 +515,75 @@
         }
 
         /// <summary>
-        /// Any double-click, even on a header, edits the current payment line.
+        /// Keeps what the terminal approved in an attempt that did not finish, and repaints the
+        /// grid so that those lines appear highlighted.
+        /// </summary>
+        private void GuardarAprovados(string byTEFNSUs, string byAutoNumeros)
+        {
+            fTEFNSUs = byTEFNSUs;
+            fAutoNumeros = byAutoNumeros;
+            fGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Position of the line in fAutoNumeros, which is also the position of its NSU in
+        /// fTEFNSUs. Returns -1 when the terminal has not approved the line.
+        /// </summary>
+        private int PosicaoAprovada(DataGridViewRow byLinha)
+        {
+            if (fAutoNumeros == "") return -1;
+            return Array.IndexOf(fAutoNumeros.Split(','), Convert.ToString(byLinha.Cells["AutoNumero"].Value));
+        }
+
+        /// <summary>
+        /// Type, amount and NSU of an approved line, as shown to the operator.
+        /// </summary>
+        private string DescreverAprovada(DataGridViewRow byLinha)
+        {
+            return byLinha.Cells["TipoNome"].Value + " - R$ " + Convert.ToDecimal(byLinha.Cells["Valor"].Value).ToString("N2")
+                + " - NSU " + fTEFNSUs.Split(',')[PosicaoAprovada(byLinha)];
+        }
+
+        /// <summary>
+        /// One text line for each approved payment line in the grid.
+        /// </summary>
+        private string ListarAprovadas()
+        {
+            return string.Join(Environment.NewLine, fGrid.Rows.Cast<DataGridViewRow>()
+                               .Where(row => PosicaoAprovada(row) >= 0)
+                               .Select(row => DescreverAprovada(row)));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the operator why, when the current line was already approved
+        /// on the terminal. byOperacao completes the message, e.g. "alterado".
+        /// </summary>
+        private bool RecusarLinhaAprovada(string byOperacao)
+        {
+            if (PosicaoAprovada(fGrid.CurrentRow) < 0) return false;
+
+            MessageBox.Show("Este pagamento já foi aprovado no TEF e não pode ser " + byOperacao + "!" + Environment.NewLine
+                + DescreverAprovada(fGrid.CurrentRow) + Environment.NewLine + Environment.NewLine
+                + "Conclua a liquidação ou, para desistir dela, feche a tela.", "Gestor de Pedidos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the approved lines each time a cell is drawn, so the highlight survives a reload
+        /// of the grid.
+        /// </summary>
+        private void FGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || PosicaoAprovada(fGrid.Rows[e.RowIndex]) < 0) return;
+
+            e.CellStyle.BackColor = Color.LightGreen;
+            // The selection colour covers the background, so the selected line shows it in the text.
+            e.CellStyle.SelectionForeColor = Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Any double-click, even on a header, edits the current payment line, unless the terminal
+        /// has already approved it.
         /// </summary>
         private void FGrid_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {            
@@ -615,11 +689,25 @@
         }
 
         /// <summary>
-        /// Every close, whether after settling or cancelling, discards this session's payment
-        /// lines.
+        /// Every close that goes ahead, whether after settling or cancelling, discards this
+        /// session's payment lines. With approved charges still unsettled the operator is asked
+        /// first, except when Windows or the task manager is ending the program.
         /// </summary>
         private void FrmLiquidacao_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (fAutoNumeros != "" && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                // "Não" is the default button, so a stray Enter keeps the screen open.
+                if (MessageBox.Show("Há pagamentos aprovados no TEF que ainda não foram liquidados:" + Environment.NewLine
+                    + ListarAprovadas() + Environment.NewLine + Environment.NewLine
+                    + "Ao fechar, eles serão descartados e deverão ser estornados no terminal. Deseja fechar assim mesmo ?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             LimparVariaveis();
         }
 
@@ -630,11 +718,12 @@
 
         /// <summary>
         /// Deletes the current payment line, then refreshes the grid and totals. When the grid ends
-        /// up empty, the session state is also reset.
+        /// up empty, the session state is also reset. A line the terminal approved is not deleted.
         /// </summary>
         private void ExcluirLancamento()
         {
             if (fGrid.RowCount == 0) return;
+            if (RecusarLinhaAprovada("excluído")) return;
 
             if ((MessageBox.Show("Confirma exclusão do pagamento selecionado ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)) return;
 
@@ -654,11 +743,13 @@
 
         /// <summary>
         /// Opens the item dialog on the current line's AutoNumero. The dialog also receives the
-        /// total to settle and the session ID.
+        /// total to settle and the session ID. It is not opened for a line the terminal approved,
+        /// because the amount was already charged.
         /// </summary>
         private void AlterarLancamento()
         {
             if (fGrid.RowCount == 0) return;
+            if (RecusarLinhaAprovada("alterado")) return;
             FrmLiquidacaoItem wFrm = new FrmLiquidacaoItem(this)
             {
                 pbAutoNumero = Funcoes.CLng(fGrid.Rows[fGrid.CurrentRow.Index].Cells["AutoNumero"].Value.ToString()),
